When creating the type resolver for a component type fails, asking the same manager for that component type again throws an ArgumentException about a duplicate key. The second error hides the real cause, and the type stays unusable even if the original problem has gone away. A repeated request after a failure should simply try again: it should return a resolver if creation now works, or surface the genuine failure if it does not. Successful requests must keep sharing one resolver per package.

GetResolver keeps two mappings: component type to package id, and package id to resolver. The early return needs a hit in both. When it misses, the method asks beltaroFile for the package id, adds the component type to the first mapping straight away, and only afterwards looks for or constructs the package's TypeResolver. The comment above that Add says it is safe because the failed cache check proves the component type is not yet present. That does not follow, because the check also fails when the type is present and its package has no resolver.

That in-between state arises whenever the TypeResolver constructor throws. The component type is already recorded, the exception leaves the method, and the package never gets its entry. I have not established which conditions make that constructor throw; it receives a package id and the tryResolveType handler, so it probably touches package content, and that still has to be checked. Whatever the cause, this method should not corrupt its own bookkeeping when it happens.

Take "OrdersFunction" mapped to package "Orders.Core", with construction failing on the first call. Today the first call stores "OrdersFunction" with "Orders.Core" and then lets the constructor's exception out. On the second call the first half of the condition succeeds, the second half fails for "Orders.Core", and the method runs on to Add "OrdersFunction" again, which throws ArgumentException before construction is even attempted. With the new order, the first call lets the same exception out but records nothing. The second call looks up "Orders.Core" afresh and constructs again, so it returns a resolver or reports the actual failure.

The smallest cure would be to replace Add with an indexer assignment, which tolerates the repeated key. I don't want that, because it keeps the half-registered state and merely stops it from hurting. Moving the Add to the end while keeping the package id as its value would also work, but then every hit still needs two lookups whose agreement the reader has to reason about. Mapping the component type directly to its resolver removes the question: an entry exists only when there is something to return, and one lookup settles it.

The package mapping stays, because it is what lets several component types share a resolver. If "OrdersFunction" and "BillingFunction" both map to "Orders.Core", the first creates the resolver and stores it under the package, and the second finds it there and records the same instance for itself. The null package id still becomes the empty string, so unmapped component types go on sharing one resolver. If GetPackageIdForComponentType itself throws, nothing has been stored, as is already the case today.

Two comments have to move with the behaviour. The one on the fields promises one lookup per component type, which is only right for lookups that end in success, so it should say so and state the rule about failed attempts. The one claiming Add is safe becomes true once the component type is recorded last, but its justification needs restating. The signature of GetResolver does not change, and Store, which calls it with service and function types, needs no adjustment. The only difference a caller can notice is that a retry after a failure no longer ends in the duplicate-key exception.

A test should pin the retry: make construction fail once, call GetResolver twice with the same component type, and expect the second call to give a resolver. A companion case where construction keeps failing should see the constructor's own exception both times. I would also assert that two component types of one package receive the same instance, and that repeated successful calls ask beltaroFile for the package id only once, so that the caching is held in place alongside the fix.

@@ -9,12 +9,13 @@
     class TypeResolverManager
     {
         /// <summary>
-        /// Cached per instance, so one lookup per component type and one resolver per package for
-        /// the life of this manager.
+        /// Cached per instance, so one successful lookup per component type and one resolver per
+        /// package for the life of this manager. A component type is only recorded together with
+        /// its resolver, so a failed attempt leaves nothing behind and can be repeated.
         /// </summary>
         IBeltaroFile beltaroFile;
         Store.TryResolveTypeHandler tryResolveType;
-        Dictionary<string, string> typeNamePackageIdMappings;
+        Dictionary<string, TypeResolver> typeNameTypeResolverMappings;
         Dictionary<string, TypeResolver> packageIdTypeResolverMappings;
 
         public TypeResolverManager(IBeltaroFile beltaroFile, Store.TryResolveTypeHandler tryResolveType)
@@ -22,15 +23,15 @@
             this.beltaroFile = beltaroFile ?? throw new ArgumentNullException(nameof(beltaroFile));
             this.tryResolveType = tryResolveType;
 
-            typeNamePackageIdMappings = new Dictionary<string, string>();
+            typeNameTypeResolverMappings = new Dictionary<string, TypeResolver>();
             packageIdTypeResolverMappings = new Dictionary<string, TypeResolver>();
         }
 
         public TypeResolver GetResolver(string componentType)
         {
-            // Get the type resolver for the component's package.
-            if (typeNamePackageIdMappings.TryGetValue(componentType, out var packageId)
-                && packageIdTypeResolverMappings.TryGetValue(packageId, out var typeResolver))
+            // A component type is only recorded once its package has a resolver, so this single
+            // lookup tells whether it has been resolved before.
+            if (typeNameTypeResolverMappings.TryGetValue(componentType, out var typeResolver))
             {
                 // Once the data for the component / package / type resolver has been cached
                 // in the mappings, we can return it.
@@ -39,20 +40,20 @@
 
             // A null package id is stored as the empty string, so every unmapped component type
             // shares one resolver keyed by "".
-            packageId = beltaroFile.GetPackageIdForComponentType(componentType) ?? string.Empty;
-            // Add is safe here because the cache check above failed, so this component type is not
-            // yet present.
-            typeNamePackageIdMappings.Add(componentType, packageId);
+            var packageId = beltaroFile.GetPackageIdForComponentType(componentType) ?? string.Empty;
 
             // Several component types can share a package, so the package may already have a
             // resolver from an earlier type.
-            if (packageIdTypeResolverMappings.TryGetValue(packageId, out typeResolver))
+            if (!packageIdTypeResolverMappings.TryGetValue(packageId, out typeResolver))
             {
-                return typeResolver;
+                typeResolver = new TypeResolver(packageId, tryResolveType);
+                packageIdTypeResolverMappings.Add(packageId, typeResolver);
             }
 
-            typeResolver = new TypeResolver(packageId, tryResolveType);
-            packageIdTypeResolverMappings.Add(packageId, typeResolver);
+            // Recorded last, so that a failure above does not leave the component type behind
+            // without a resolver. Add is safe here because the cache check above failed, so this
+            // component type is not yet present.
+            typeNameTypeResolverMappings.Add(componentType, typeResolver);
 
             return typeResolver;
         }
